The tests for recordings, replay and receivers mostly try one token each. A device that ignores the token it is given could still pass: one replay URI is requested, one scoped search is described, and only one receiver is ever created. The mode a receiver is created with is also never checked before another is set, so a lost mode goes unseen. We want these tests to show that a search, a replay URI, a mode change and a deletion each act on exactly the recording or receiver named, with every existing check still in force.

The receiver test is where the gap shows most clearly. It creates one receiver with mode NeverConnect, finds it in the list by its token, and checks its MediaUri and its transport protocol. Then it sets the mode to AlwaysConnect and checks for AlwaysConnect. Nothing between the creation and the set looks at the mode. The value sent in the create call is therefore never confirmed, and the later check cannot tell a mode that changed from one that was AlwaysConnect all along.

A concrete case makes this plain. Suppose the device drops the mode on creation and stores AlwaysConnect. Under the present lines the URI matches, the protocol is TCP, the set does nothing visible, and the final read gives AlwaysConnect, so the test passes. With a check that the listed receiver is in NeverConnect, the same device fails before the set is even sent. That check belongs right beside the other two on the listed receiver, because it concerns the same fresh read and needs no further call.

The second weakness in that test is that there is only one created receiver to act on. A device whose mode change reaches every receiver, or always the newest one, passes, since the only mode read back is that of the created receiver. Deletion has the same trouble: the last check expects Receiver_1 alone, and a device that throws away every created receiver whatever token it gets also ends up with Receiver_1 alone. One created receiver cannot separate these behaviours from the right one.

So I want a receiver test with two created receivers, both starting in NeverConnect. The mode is set on the older of the two, which I call third, and both are read back. If the device applies the change to everything, fourth reads AlwaysConnect where NeverConnect is expected. If it applies it to the newest, third still reads NeverConnect where AlwaysConnect is expected. Picking the older one matters: setting the mode on the newest would let the second kind of mistake through.

Deleting third then has to leave Receiver_1 and fourth. A device that clears all created receivers gives only Receiver_1 and fails, and one that deletes the newest gives third's token in place of fourth's and fails too. I sort both sides before comparing, since the order in which the device lists receivers is probably creation order but is not the point of this test. The existing test keeps its own exact comparison against Receiver_1, so nothing is loosened there.

I prefer a separate test to stretching the existing one. The existing test follows one receiver from creation to deletion and reads well that way; its closing expectation that only Receiver_1 remains would have to be rearranged if a second created receiver were still around. Keeping the two apart also means a failure name says whether the plain life cycle broke or whether a call reached the wrong receiver. Each test builds its own StandIn, and I expect each instance to start from the same state, as the existing check for Receiver_1 already presumes in its own test.

With three receivers to create across two tests, the configuration initializer would be written out three times. I move it into a small private helper, NeverConnecting, which takes the path part of the media URI and keeps the mode, the unicast stream type and the TCP transport exactly as they are now. The existing test passes third-camera and still compares the listed URI against the full literal, so the string it sends is the same and is still checked independently of the helper. The name states the mode on purpose, because the mode is what the assertions depend on.

After the mode change the existing test reads only the mode. A device that replaces the whole configuration when it is asked for a new mode would lose the MediaUri, and nobody would notice. I take the receiver from the fresh get into a local and check both its mode and its MediaUri. It stays a single GetReceivers call, made after SetReceiverMode, so both assertions look at the same snapshot of the device's state and not at the value returned by the create call.

The replay test has the same single-token shape. It asks for the URI of Recording_1 and expects the address ending in replay/Recording_1, while the comment above says that the recording token is in the path. A device that answers with that constant for any token satisfies the present line. Looping over Recording_1 and Recording_2 with the expected URI built from the token closes this: for Recording_2 the constant answer ends in Recording_1, the expected one ends in Recording_2, and the assertion fails. For Recording_1 the expected text is identical to today's.

For searching, the opening comment describes a single scoped search, which can probably be satisfied by a fixed answer as well. A theory with one case per recording token fits here, since the whole exchange is the same and only the token varies. Each case sends a scope with that token alone, expects the search to be Completed, and expects a single result carrying that same token. A device that ignores the scope and returns both recordings fails on the single-result check, and one that always returns the same recording fails for the other token.

I considered turning the replay test into a theory too, but it goes on to read and set the session timeout, which has nothing to do with the recording token. Running that part twice would add noise, so a loop around the one assertion is the better fit. I also leave unknown tokens alone: what the device answers for a recording or receiver that does not exist, probably a fault, would have to be checked first, and it is a different question from whether a valid token is honoured.

The opening comment needs care, because it counts the tests: the first two only read, the other two set something. With a further search test and a further receiver test those counts are wrong. I describe the tests by service instead, which will not go stale as quickly, and add why more than one token is tried. The remaining risk is that the device handles Recording_1 in a search, or a second created receiver, differently from what I expect; if so, the new cases fail, and that is precisely the information they are there to give.

@@ -1,9 +1,10 @@
 /*
  * Checks the recording, search, replay and receiver services of a StandIn, each through a port
- * client built from StandIn.Binding() and that service's address. The first two tests only read:
- * the recordings with their tracks and the recording job, then a scoped search and the summary.
- * The other two set a value, or create, change and delete a receiver, and read the result back
- * through a fresh get, so the device's own state is what gets checked.
+ * client built from StandIn.Binding() and that service's address. The recording and search tests
+ * only read. The replay and receiver tests also set a value, or create, change and delete a
+ * receiver, and read the result back through a fresh get, so the device's own state is what gets
+ * checked. Searches, replay URIs and receiver changes are tried with more than one token, so that
+ * a device which ignores the token it is given fails.
  */
 using System.Linq;
 using ONVIF.ONVIF_Schema;
@@ -66,6 +67,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("Recording_1")]
+        [InlineData("Recording_2")]
+        public void ASearchFindsOnlyTheRecordingItsScopeNames(string token)
+        {
+            using (StandIn device = new StandIn())
+            {
+                SearchPortClient client = new SearchPortClient(StandIn.Binding(), device.Address("search_service"));
+                // The device holds both recordings, so an answer that ignores the scope fails for
+                // at least one of the two tokens.
+                string search = client.FindRecordings(new SearchScope { IncludedRecordings = new[] { token } }, 10, "PT10S");
+                FindRecordingResultList results = client.GetRecordingSearchResults(search, 1, 10, "PT5S");
+                Assert.Equal(SearchState.Completed, results.SearchState);
+                Assert.Equal(token, Assert.Single(results.RecordingInformation).RecordingToken);
+            }
+        }
+
         [Fact]
         public void ReplayUriAndAConfigurationSetSeenInTheNextGet()
         {
@@ -75,7 +93,10 @@
                 StreamSetup setup = new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = TransportProtocol.RTSP } };
                 // The replay URI comes back as a plain string, unlike the media service's
                 // MediaUri, and uses RTSP port 554 with the recording token in its path.
-                Assert.Equal("rtsp://127.0.0.1:554/replay/Recording_1", client.GetReplayUri(setup, "Recording_1"));
+                foreach (string token in new[] { "Recording_1", "Recording_2" })
+                {
+                    Assert.Equal("rtsp://127.0.0.1:554/replay/" + token, client.GetReplayUri(setup, token));
+                }
 
                 Assert.Equal("PT60S", client.GetReplayConfiguration().SessionTimeout);
                 // PT2M is an ISO 8601 duration of two minutes; the next get must return it in the
@@ -91,20 +112,19 @@
             using (StandIn device = new StandIn())
             {
                 ReceiverPortClient client = new ReceiverPortClient(StandIn.Binding(), device.Address("receiver_service"));
-                Receiver created = client.CreateReceiver(new ReceiverConfiguration
-                {
-                    Mode = ReceiverMode.NeverConnect,
-                    MediaUri = "rtsp://127.0.0.1:554/third-camera",
-                    StreamSetup = new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = TransportProtocol.TCP } },
-                });
+                Receiver created = client.CreateReceiver(NeverConnecting("third-camera"));
                 // The created receiver must be listed exactly once, under the token that the
                 // create call returned.
                 Receiver listed = Assert.Single(client.GetReceivers(), r => r.Token == created.Token);
                 Assert.Equal("rtsp://127.0.0.1:554/third-camera", listed.Configuration.MediaUri);
                 Assert.Equal(TransportProtocol.TCP, listed.Configuration.StreamSetup.Transport.Protocol);
+                // Checked before the mode is set, so that the set is seen to change it.
+                Assert.Equal(ReceiverMode.NeverConnect, listed.Configuration.Mode);
 
                 client.SetReceiverMode(created.Token, ReceiverMode.AlwaysConnect);
-                Assert.Equal(ReceiverMode.AlwaysConnect, client.GetReceivers().Single(r => r.Token == created.Token).Configuration.Mode);
+                Receiver changed = client.GetReceivers().Single(r => r.Token == created.Token);
+                Assert.Equal(ReceiverMode.AlwaysConnect, changed.Configuration.Mode);
+                Assert.Equal("rtsp://127.0.0.1:554/third-camera", changed.Configuration.MediaUri);
 
                 client.DeleteReceiver(created.Token);
                 // Once the created receiver is deleted, only Receiver_1 remains, the receiver the
@@ -112,5 +132,37 @@
                 Assert.Equal(new[] { "Receiver_1" }, client.GetReceivers().Select(r => r.Token));
             }
         }
+
+        [Fact]
+        public void ModeSetAndDeletionTouchOnlyTheReceiverTheyName()
+        {
+            using (StandIn device = new StandIn())
+            {
+                ReceiverPortClient client = new ReceiverPortClient(StandIn.Binding(), device.Address("receiver_service"));
+                Receiver third = client.CreateReceiver(NeverConnecting("third-camera"));
+                Receiver fourth = client.CreateReceiver(NeverConnecting("fourth-camera"));
+
+                // The older of the two is changed, so a set that reaches the newest receiver, or
+                // all of them, fails here.
+                client.SetReceiverMode(third.Token, ReceiverMode.AlwaysConnect);
+                Assert.Equal(ReceiverMode.AlwaysConnect, client.GetReceivers().Single(r => r.Token == third.Token).Configuration.Mode);
+                Assert.Equal(ReceiverMode.NeverConnect, client.GetReceivers().Single(r => r.Token == fourth.Token).Configuration.Mode);
+
+                client.DeleteReceiver(third.Token);
+                // Sorted, because the order of the list is not what is checked here.
+                Assert.Equal(new[] { "Receiver_1", fourth.Token }.OrderBy(t => t), client.GetReceivers().Select(r => r.Token).OrderBy(t => t));
+            }
+        }
+
+        // The configuration to create a receiver with, for the camera at the given path.
+        private static ReceiverConfiguration NeverConnecting(string path)
+        {
+            return new ReceiverConfiguration
+            {
+                Mode = ReceiverMode.NeverConnect,
+                MediaUri = "rtsp://127.0.0.1:554/" + path,
+                StreamSetup = new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = TransportProtocol.TCP } },
+            };
+        }
     }
 }
